Item icons in the buff rows go wrong when a row changes its item, or is switched off, while an icon atlas is still loading. A row that shows one icon and is disabled while loading another releases only the first atlas, so the second stays loaded. When two loads overlap, whichever finishes last decides the icon, even if it belongs to the earlier buff. An unknown item or a missing atlas can leave the old icon up.

Each row should show the icon of its latest item, fall back to the default icon when there is none, and release every atlas it requested exactly once.

The row's record of what it holds is too small for what it can actually hold. m_ItemInfo stands for the item whose load has finished, and m_LoadedItemName for the atlas whose load was started most recently. The name is set right after LoadUIAtlasAsync is called and is not cleared when the load completes, so it means "still loading" at one moment and "already shown" at another. The cleanup code has to guess which, and it guesses with an else.

That else is the first fault. OnDisable and OnDestroy both test m_ItemInfo first, release its atlas if it is set, and look at m_LoadedItemName only otherwise. That is right for a first load and for a settled row. It is wrong when a settled row has begun to load something else, because then both fields stand for a real hold. The old atlas is released, the new one is not, and m_LoadedItemName is set to null, so nothing remembers it any more.

Take a row that has item 101 with atlas AtlasA and is asked for item 202 with atlas AtlasB. While AtlasB loads, m_ItemInfo is still item 101 and m_LoadedItemName is "AtlasB". If the row is disabled now, the present lines release AtlasA, skip the other branch and clear both fields. AtlasB has been requested once and released never. With the new lines, CancelIconLoad releases AtlasB and ReleaseShownIcon releases AtlasA, once each.

The second fault is overlap. SetIcon waits one frame at a time and, when its loop ends, carries on without asking whether it is still wanted. If 101 is loading when 202 is requested, both coroutines run. Should AtlasB arrive first, m_ItemInfo becomes 202; when AtlasA arrives, that older coroutine releases AtlasB and records 101. The row then belongs to the buff with item 202 but has settled on item 101. If the row is disabled before either load ends, m_LoadedItemName holds only "AtlasB", and AtlasA is the one forgotten.

There is a quieter version of the same thing. If 101 is already shown, 202 is loading, and the row is asked for 101 again, the check at the top of SetIcon finds 101 recorded and does nothing. The load of 202 still completes and takes the row over. So it is not enough to deal with overlap at the point where a new load starts; an outstanding load has to be dropped even when the wanted icon is already there.

I therefore want two clearly separate holds: the shown item in m_ItemInfo, and at most one pending load in m_LoadingAtlasName with its id in m_LoadingItemID. The pending name is cleared when the load becomes the shown item, so neither field ever stands for the other's hold. Cleanup then needs no guess: it releases the pending one if there is one, and the shown one if there is one.

To drop a replaced load I use a counter, m_IconRequest. CancelIconLoad raises it and releases the pending atlas; each load remembers the value it began with and compares after every wait. On a mismatch it leaves at once and touches nothing, since its atlas was released at the moment of cancelling. Comparing item ids instead would not do: 101, then 202, then 101 again would make the first, abandoned load look current.

Stopping the coroutine from outside is the other candidate. Cancelling happens inside SetIcon itself, though, so a blanket stop there would also hit the coroutine that is asking for it, and the request would have to be split in two. The counter also covers the case where only the component is disabled: OnDisable runs then, but Unity leaves the coroutine going, and without a check it would finish and record an atlas that has already been given up.

Letting a replaced load run to its end and release itself afterwards is possible too, but then any number of holds can be outstanding and disabling the row would need a list of them. Releasing during a load is already what the row does when it is disabled in the middle of its first load, so I rely on the same behaviour of UIAtlasLoader. It probably counts holds by name, with the hold starting when the load does; that is worth checking in the loader before this goes in.

A repeat request for the id that is already loading should neither cancel nor start again. Releasing and reloading the same atlas would be wasted work and might unload it in between. So SetIcon first looks for a pending load with the same id and leaves it to finish. The existing condition below it is unchanged: a settled row still reloads when m_ItemInfo is null, when m_ItemID is 0, or when the id differs.

Two failure paths belong to the same bookkeeping. When GetByID returns null, the present code stores null in m_ItemInfo without releasing the atlas recorded there. For a row settled on 101 and given an unknown id 999, the name "AtlasA" survives in m_LoadedItemName, so disabling the row at that point still releases it. If 202 is requested first, however, that name is overwritten and AtlasA is lost. The new lines go through ReleaseShownIcon, which puts the default icon up and releases AtlasA straight away.

The other path is an atlas that does not exist. Today the error is logged and the previous atlas is released all the same, while nothing in that branch moves the sprite off it. I keep the error text and put the default icon up before the release. The item is still recorded as the one held, as it is now, so the same id is not requested again on every call and its hold is given back on disable. The visible difference in both paths is the default icon in place of one left over from another item.

OnDisable and OnDestroy end up with the same two calls. Running both in sequence is harmless, because each helper clears its field after releasing, so the second pass finds nothing. The order inside ReleaseShownIcon matters and stays as it was: the sprite goes back to m_DefaultAtlas and "wenhao" first, and only then is the atlas it may be drawing from released. The controller keeps its rows in a list and calls InitInfo, SetDragPanelContents and SetBuffCtrl on them; none of those signatures needs to change.

A test would want a loader whose completion can be held back and which counts loads and releases per atlas name. The cases to pin down are disabling a settled row during a second load, two overlapping loads finishing in either order, a return to the shown item while another loads, the same id requested twice during its load, and an unknown id after a good one. After each, with the row disabled, loads and releases should match for every name; before that, the settled icon should belong to the last request.

@@ -3,8 +3,8 @@
  * buff source: a VIP sprite, a double-exp sprite or an item icon loaded from an atlas. Only
  * item-sourced buffs with time left count down, once per second, in Update. The unapply button
  * opens a yes/no box whose confirm asks the owning controller to remove the buff. SetIcon loads
- * the item atlas asynchronously and releases the one held before; OnDisable and OnDestroy release
- * whatever atlas is held.
+ * the item atlas asynchronously, drops any load it replaces and releases the one held before;
+ * OnDisable and OnDestroy release both the atlas being shown and the one still loading.
  */
 using UnityEngine;
 
@@ -102,16 +102,34 @@
     }
 
     /// <summary>
-    /// Item whose atlas this row currently holds.
+    /// Item whose load has finished and whose atlas this row holds.
     /// </summary>
     private CItemInfo m_ItemInfo;
     /// <summary>
-    /// Set before the async load finishes, so a row disabled mid-load can still release that atlas.
-    /// </summary>
-    private string m_LoadedItemName;
+    /// Atlas still being loaded, or null when no load is pending. It is held in addition to the
+    /// atlas of m_ItemInfo, so a row disabled mid-load has to release both.
+    /// </summary>
+    private string m_LoadingAtlasName;
+    /// <summary>
+    /// Item the pending load is for. Only meaningful while m_LoadingAtlasName is set.
+    /// </summary>
+    private ushort m_LoadingItemID = 0;
+    /// <summary>
+    /// Raised each time a pending load is dropped. A load that started with another value is out
+    /// of date and must leave the row alone.
+    /// </summary>
+    private int m_IconRequest = 0;
     private ushort m_ItemID = 0;
     private System.Collections.IEnumerator SetIcon(ushort itemID)
     {
+
+        // The pending load already brings this icon.
+        if (m_LoadingAtlasName != null && m_LoadingItemID == itemID)
+        {
+            yield break;
+        }
+        // Dropped even when the wanted icon is already shown, or the pending load would replace it.
+        CancelIconLoad();
 
         // Reloads unless the same non-zero id is already loaded. An id of 0 or a cleared
         // m_ItemInfo forces a reload.
@@ -121,10 +139,17 @@
             if (info != null)
             {
                 System.Collections.IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(info.m_strAtlas);
-                m_LoadedItemName = info.m_strAtlas;
+                m_LoadingAtlasName = info.m_strAtlas;
+                m_LoadingItemID = itemID;
+                int request = m_IconRequest;
                 while (itor.MoveNext())
                 {
                     yield return null;
+                    // CancelIconLoad has already released this atlas.
+                    if (request != m_IconRequest)
+                    {
+                        yield break;
+                    }
                 }
                 UIAtlas itemAtlas = UIAtlasLoader.GetUIAtlas(info.m_strAtlas);
                 if (itemAtlas != null)
@@ -138,19 +163,26 @@
                 else
                 {
                     Debug.LogError("Atlas: " + info.m_strAtlas + " not exist");
+                    // The sprite may still draw from the previous atlas, which is released below.
+                    ShowDefaultIcon();
                 }
 
                 // The previous atlas is released only after the new one has loaded.
                 if (m_ItemInfo != null)
                 {
                     UIAtlasLoader.ReleaseUIAtlas(m_ItemInfo.m_strAtlas);
-                    m_ItemInfo = null;
-                }
-            }
-            // Stored even when the lookup returned null, which makes the next call with this id
-            // reload.
-            m_ItemInfo = info;
-            m_ItemID = itemID;
+                }
+                // The pending atlas becomes the held one.
+                m_ItemInfo = info;
+                m_ItemID = itemID;
+                m_LoadingAtlasName = null;
+            }
+            else
+            {
+                // An unknown item has no icon. m_ItemInfo is cleared, so the next call looks the
+                // id up again.
+                ReleaseShownIcon();
+            }
         }
 
     }
@@ -160,35 +192,44 @@
     /// </summary>
     void OnDisable()
     {
+        CancelIconLoad();
+        ReleaseShownIcon();
+    }
+    void OnDestroy()
+    {
+        CancelIconLoad();
+        ReleaseShownIcon();
+    }
+    /// <summary>
+    /// Drops the pending load, if any, and releases its atlas. The icon being shown is kept.
+    /// </summary>
+    private void CancelIconLoad()
+    {
+        m_IconRequest++;
+        if (m_LoadingAtlasName != null)
+        {
+            UIAtlasLoader.ReleaseUIAtlas(m_LoadingAtlasName);
+            m_LoadingAtlasName = null;
+        }
+    }
+    /// <summary>
+    /// Goes back to the default icon and releases the atlas of the item shown so far, if any.
+    /// </summary>
+    private void ReleaseShownIcon()
+    {
         if (m_ItemInfo != null)
         {
             // Switches the sprite back to the default atlas before releasing the item atlas it was
             // drawing from.
-            m_SpriteIcon.atlas = m_DefaultAtlas;
-            m_SpriteIcon.spriteName = "wenhao";
+            ShowDefaultIcon();
             UIAtlasLoader.ReleaseUIAtlas(m_ItemInfo.m_strAtlas);
-        }
-        else if(m_LoadedItemName != null)
-        {
-             UIAtlasLoader.ReleaseUIAtlas(m_LoadedItemName);
-        }
-        m_ItemInfo = null;
-        m_LoadedItemName = null;
-    }
-    void OnDestroy()
-    {
-        if (m_ItemInfo != null)
-        {
-            m_SpriteIcon.atlas = m_DefaultAtlas;
-            m_SpriteIcon.spriteName = "wenhao";
-            UIAtlasLoader.ReleaseUIAtlas(m_ItemInfo.m_strAtlas);
-        }
-        else if (m_LoadedItemName != null)
-        {
-            UIAtlasLoader.ReleaseUIAtlas(m_LoadedItemName);
-        }
-        m_ItemInfo = null;
-        m_LoadedItemName = null;
+            m_ItemInfo = null;
+        }
+    }
+    private void ShowDefaultIcon()
+    {
+        m_SpriteIcon.atlas = m_DefaultAtlas;
+        m_SpriteIcon.spriteName = "wenhao";
     }
     public void SetBuffCtrl(PlayerBuffUI_Ctrl ctrl)
     {
